The print exports in the endow-barcode manager only take one batch at a time. Someone who needs one file covering several batches has to call the export for each batch and stitch the tables together, and a batch picked twice puts its codes in the output twice.

Please let the plain print export, the print pool export, the relation export and the all-codes export also accept a list of batch IDs under their existing names and return one table. Batches should follow the order given, and a repeated ID should count once. An empty list should give an empty table. Single-batch calls must behave as they do now.

Each export on this class is a thin forwarder today. The two-argument ExportPrintBarCode hands one inApplyBarCodeID and one orderByID to the header and returns the header's table. ExportPrintPoolBarcode, ExportPrintBarCodeRelation and ExportPrintAllBarCodeByInApplyID do the same with the arguments they take. Nothing at this level knows about more than one batch, so joining batches is left to whoever calls.

That matters because these tables end up as print output. The download view calls the plain export, the relation export and the all-codes export for the same inApplyBarCodeID, with -1 or 1 as the ordering. To cover several batches, a view like that needs three loops and three joins, and each join has to settle the same questions: what order the batches come in, and what happens when an ID turns up twice. Barcodes are meant to be unique on goods, so printing a batch twice by accident is the costly mistake here.

I want the four exports to accept an int array under the names they already have. An overload suits this better than a new name, because the operation is the same and only the amount of input differs. An int argument and an int[] argument cannot be confused by the compiler, so a call such as ExportPrintBarCode(inApplyBarCodeID, 1) still binds to the single-batch method, whose body I leave alone. Existing callers therefore get what they get now.

The alternative is to push the list down into the header and let one query fetch everything. That would save round trips, but the exports there probably take a single batch ID each, so it would mean reworking queries or procedures outside this class. Calling the single-batch export once per batch keeps every rule about which codes belong in an export exactly where it lives now. The price is one header call per distinct batch, which I accept for a list a user picks by hand.

The repeated part is the loop, so it goes into one private helper, LoadBatches, which takes the IDs and a small delegate that loads one batch. The pool export and the all-codes export can pass their own single-batch method directly, since it already has the right shape. The other two need the ordering as well, so they wrap the call in an anonymous method that carries orderByID along. Writing the loop four times would invite four slightly different answers about duplicates.

Inside the helper, the IDs already loaded are kept in an ArrayList, a type whose namespace the file already imports, and an ID found there is skipped. The first batch's table is copied and later tables are merged into that copy. Copying first gives the result the real column layout from the header, and it means I never append rows to a table object the header may still hold. Merge on tables without a primary key simply appends rows. If the export tables do carry a key, rows with equal keys would be combined, which for distinct barcodes should make no difference, but it is worth confirming on the real result sets.

Take IDs 7, 9, 7 with ordering 1, and suppose batch 7 holds three codes and batch 9 holds two. Today there is no single call for this: ExportPrintBarCode(7, 1) gives a table of three rows, ExportPrintBarCode(9, 1) gives one of two, and a simple caller loop over the list collects eight rows, with batch 7 in there twice. With the array overload, the helper loads 7, then 9, skips the second 7, and returns one table of five rows: the three from batch 7 followed by the two from batch 9.

The ordering argument keeps its meaning within each batch only. The joined table is not sorted again across batches, so the rows come out batch by batch in the order the caller listed them. I prefer that to a global sort, because this class does not know what the ordering value stands for in the query, and a printed run grouped by batch is easier to check against the applications it came from.

An empty array makes no header call at all and returns a fresh DataTable with no rows and also no columns. A caller that binds columns by name should bear that in mind, so the helper's comment says it. If a load throws for one of the batches, the exception passes straight through and no partial table is returned. Half a print file that looks complete would be worse than a visible failure.

I leave the five-argument export on single batches. It also takes a print count, and with several batches it is unclear whether that number would apply to each batch or to the whole run. Guessing would put the wrong quantity on paper. GetPrintCount takes the same batch, layer and reprint flag, so it stays alongside that export unchanged.

Two comments need care. The summary at the top of the file says the remaining methods pass their arguments unchanged to the header, which is not true of the list overloads, so it has to name them as the exception. The remark in ExportPrintBarCodeRelation refers to the two-argument ExportPrintBarCode, and there will be two of those, so it should say that the single-batch one is meant.

A test should pin down the row count and row order for a list such as 7, 9, 7, and that a one-element list gives the same rows as the single-batch call. It should also cover the empty list, which yields zero rows, and check that the ordering value reaches every batch, by comparing each section of the joined table with the matching single-batch export. The pool and relation exports deserve at least one list of two batches each, since they reach the helper in the two different ways.

@@ -5,7 +5,8 @@
  * delete go to the detail, and the static LoadData overloads query pro_Code_EndowBarCode with the
  * current user's ID. The remaining methods pass their arguments unchanged to the header for
  * creating barcodes, exporting them, working with the print pool, previewing and counting printed
- * codes.
+ * codes. The export overloads that take several batch IDs are the exception: they call the
+ * single-batch export once per distinct ID and join the results into one table.
  */
 namespace MELVIMEX.BarCodeManager.Logic
 {
@@ -313,6 +314,17 @@
         }
 
         /// <summary>
+        /// 导出多个批次要打印的条码
+        /// </summary>
+        /// <param name="inApplyBarCodeIDs">批次ID列表,重复的ID只导出一次</param>
+        /// <param name="orderByID">每个批次内的排序方式</param>
+        /// <returns>按批次ID顺序合并后的条码</returns>
+        public DataTable ExportPrintBarCode(int[] inApplyBarCodeIDs, int orderByID)
+        {
+            return LoadBatches(inApplyBarCodeIDs, delegate(int batchID) { return ExportPrintBarCode(batchID, orderByID); });
+        }
+
+        /// <summary>
         /// 存储过程兑取要打印的条码
         /// </summary>
         /// <param name="inApplyBarCodeID"></param>
@@ -337,6 +349,16 @@
         }
 
         /// <summary>
+        /// 导出多个批次在打印条码临时池中的条码
+        /// </summary>
+        /// <param name="inApplyBarCodeIDs">批次ID列表,重复的ID只导出一次</param>
+        /// <returns>按批次ID顺序合并后的条码</returns>
+        public DataTable ExportPrintPoolBarcode(int[] inApplyBarCodeIDs)
+        {
+            return LoadBatches(inApplyBarCodeIDs, ExportPrintPoolBarcode);
+        }
+
+        /// <summary>
         /// 根据条码判断是否存在存储过程兑取打印条码
         /// </summary>
         /// <param name="barCodeValue"></param>
@@ -377,9 +399,20 @@
         /// <returns></returns>
         public DataTable ExportPrintBarCodeRelation(int inApplyBarCodeID, int orderByID)
         {
-            // Same arguments as the two-argument ExportPrintBarCode, sent to the header's relation
-            // export.
+            // Same arguments as the single-batch, two-argument ExportPrintBarCode, sent to the
+            // header's relation export.
             return _Code_EndowBarCode.ExportPrintBarCodeRelation(inApplyBarCodeID, orderByID);
+        }
+
+        /// <summary>
+        /// 导出多个批次的条码及关联码
+        /// </summary>
+        /// <param name="inApplyBarCodeIDs">批次ID列表,重复的ID只导出一次</param>
+        /// <param name="orderByID">每个批次内的排序方式</param>
+        /// <returns>按批次ID顺序合并后的条码及关联码</returns>
+        public DataTable ExportPrintBarCodeRelation(int[] inApplyBarCodeIDs, int orderByID)
+        {
+            return LoadBatches(inApplyBarCodeIDs, delegate(int batchID) { return ExportPrintBarCodeRelation(batchID, orderByID); });
         }
 
 
@@ -392,6 +425,16 @@
         {
             // Takes only the batch ID, with no ordering or count.
             return _Code_EndowBarCode.ExportPrintAllBarCodeByInApplyID(inApplyBarCodeID);
+        }
+
+        /// <summary>
+        /// 查询多个批次的全部条码
+        /// </summary>
+        /// <param name="inApplyBarCodeIDs">批次ID列表,重复的ID只查询一次</param>
+        /// <returns>按批次ID顺序合并后的条码</returns>
+        public DataTable ExportPrintAllBarCodeByInApplyID(int[] inApplyBarCodeIDs)
+        {
+            return LoadBatches(inApplyBarCodeIDs, ExportPrintAllBarCodeByInApplyID);
         }
 
         /// <summary>
@@ -405,6 +448,36 @@
             // to read counts.
             return _Code_EndowBarCode.GetPrintCount(inApplyBarCodeID, layer, isAgain);
         }
+
+        private delegate DataTable BatchLoader(int inApplyBarCodeID);
+
+        /// <summary>
+        /// 逐个装载批次并合并为一个DataTable
+        /// </summary>
+        /// <param name="inApplyBarCodeIDs">批次ID列表</param>
+        /// <param name="loader">装载单个批次的方法</param>
+        /// <returns>合并后的数据</returns>
+        private static DataTable LoadBatches(int[] inApplyBarCodeIDs, BatchLoader loader)
+        {
+            ArrayList loadedIDs = new ArrayList();
+            // An empty ID list returns this table as is, without rows or columns.
+            DataTable dtResult = new DataTable();
+            foreach (int batchID in inApplyBarCodeIDs)
+            {
+                // A batch listed twice must not have its codes printed twice.
+                if (loadedIDs.Contains(batchID))
+                    continue;
+                loadedIDs.Add(batchID);
+
+                DataTable dtBatch = loader(batchID);
+                // The first batch supplies the columns, later batches are appended to the copy.
+                if (loadedIDs.Count == 1)
+                    dtResult = dtBatch.Copy();
+                else
+                    dtResult.Merge(dtBatch);
+            }
+            return dtResult;
+        }
         #endregion
 
         #endregion
